The dialog with the graphical evaluation of a calculation can only be looked at. Anyone who wants the chart in a report or an offer has to take a screenshot and crop it. Users should be able to save the displayed chart as a PNG file from within the dialog, with a usable file name suggested from the window title and a clear message if the file cannot be written. Without a loaded chart, saving must not be possible. The chart keeps its initial space, so the window may open slightly taller, and it must not shrink until the chart disappears.

The dialog today is a pure viewer. The constructor hides the OK button, relabels the cancel button as "Schliessen", and hands the calculation to ucGrafik through Init when a current user exists. Nothing in it lets the user take the result elsewhere. The evaluation is a picture, and a picture is what people want to paste into a document, so the missing piece is a way to get that picture out as a file.

The first question is where the command goes. The hidden OK button is tempting, because it already exists and has a place. But it belongs to the base dialog and most likely closes the window with a positive result, which is wrong for an action that may be repeated or cancelled. It would also blur the present rule that the only remaining dialog button closes the window. I leave both inherited buttons exactly as they are.

Putting a further button beside the close button would require knowing how the base class lays out its lower area. The numbers hint at it: the form is 527 high and the chart 484, so probably 43 pixels belong to the inherited buttons. Relying on that would be fragile. A tool strip docked at the top depends on nothing in the base class except ordinary docking, and it has room for further chart commands later.

Docking order matters here. ucGrafik is docked to fill and is put at child index 0, which means Windows Forms lays it out last and gives it whatever the other docked controls leave over. If the tool strip is added to the form before that SetChildIndex call, it ends up behind the chart in z-order, claims its height first, and the chart starts below it. The existing SetChildIndex call therefore already does what is needed and stays untouched.

The strip takes 25 pixels, so I raise the client height from 527 to 552 so that the chart keeps its 484 at the designed size. The designer location of ucGrafik moves from (0, 0) to (0, 25) to match; docking overrides it at run time, but a false value there would mislead the next reader.

For the picture itself I use DrawToBitmap on the control and not a capture of the screen. A screen capture would pick up whatever window happens to lie over the chart, including a save dialog that is just closing. DrawToBitmap asks the control to paint itself into a bitmap of its own current size, so the saved file matches the size the user has chosen by resizing. What still has to be checked by eye is that the chart inside KalkulationGrafikAuswertung paints completely this way; ordinary Windows Forms controls do, embedded foreign controls sometimes do not.

A bitmap needs a width and a height above zero. The form is explicitly made sizable, and without a lower limit a user could drag it so small that the filling chart has no height left, after which creating the bitmap would throw. A chart of that size is useless anyway, so I give the form a minimum size of 400 by 300. That solves it at the source instead of adding a special case to the drawing code.

The suggested name comes from the window title, because the title already identifies the evaluation. Titles are written for people, though, and may hold characters that Windows forbids in file names. I split the text at every invalid character and join the parts with an underscore. A title "Kalkulation: Drehen/Fräsen" would be an illegal name if passed on as it stands; with the replacement the suggestion is "Kalkulation_ Drehen_Fräsen.png". A title "Kalkulation 05.03.2024" has no forbidden character and becomes "Kalkulation 05.03.2024.png". I append the extension myself because the dots of a date could otherwise be mistaken for the start of one.

PNG is the only format on offer. It is lossless, keeps thin lines and small labels sharp, and is accepted by the usual office programs. A choice of formats would need a mapping from the file filter to the encoder and would gain little for a chart. The save dialog asks before overwriting by default, and I let it restore the working directory so that choosing a folder does not influence the rest of the application.

Writing can fail for reasons the user can fix, such as a target file that is open elsewhere or a folder without write permission. Saving an image reports these through ExternalException, whose own text is a generic GDI+ phrase that helps nobody. I catch that one type and show a translated sentence with the chosen path. Other exceptions still surface, since they would point to a programming error. The new texts go through Sprachtools.Translate like the existing label; the translation entries for them probably still have to be added.

The button starts disabled in the designer part and is enabled directly after ucGrafik.Init has returned. Without a current user Init is never called, the chart has nothing to show and the window keeps the default title "GrafikAuswertungDialog"; saving an empty area under that name would be pointless. Setting the flag after the call also means that an exception in Init never leaves the command available. The file's head comment and the remark about the remaining button have to mention the new strip, otherwise they describe a dialog that no longer exists.

Callers are not affected. The calculation form opens the dialog through the constructor with one calculation, and a planning test builds it the same way and reads the private field ucGrafik by reflection, so both signature and field name stay. A test should pin down that the button is enabled with a current user and disabled without one, and that ucGrafik still sits at child index 0. The save path itself opens a modal dialog and is better checked by hand, once normally and once against a locked file.

@@ -3,6 +3,8 @@
  * control docked to fill the form. The OK button is hidden and the cancel button is relabelled as
  * a close button. The window title is built and the chart is initialised only when a current user
  * exists. Otherwise the designer's default title remains and Init is never called.
+ * A tool strip above the chart offers to save the chart as a PNG file. Its button is enabled only
+ * after the chart has been initialised.
  */
 using PPS.Planung.Technologien.Kalkulation2.Controls;
 using PPS.Planung.Technologien;
@@ -20,6 +22,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationGrafikAuswertung ucGrafik;
+		private System.Windows.Forms.ToolStrip tsGrafik;
+		private System.Windows.Forms.ToolStripButton btnBildSpeichern;
 		
         /// <summary>
         /// Konstruktor
@@ -28,9 +32,11 @@
 		{
 			InitializeComponent();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            // The dialog only displays results, so the only button left is the one that closes it.
+            // The dialog only displays results, so the only dialog button left is the one that
+            // closes it. Saving the chart is offered in the tool strip and leaves the dialog open.
             this.OkButton.Visible = false;
             this.AbbrechenButton.Text = Sprachtools.Translate("Schliessen");
+            this.btnBildSpeichern.Text = Sprachtools.Translate("Bild speichern...");
 
 			#region Namen dieses Dialogs setzen
             if (Benutzerverwaltung.User.Current != null)
@@ -46,9 +52,49 @@
                 // The grafik control receives the calculation only after the title is set, and
                 // only in the user branch.
                 this.ucGrafik.Init(kalkulation);
+                // Only an initialised chart is worth saving.
+                this.btnBildSpeichern.Enabled = true;
             }
 			#endregion
 		}
+
+		#region Grafik als Bild speichern
+
+		/// <summary>
+		/// Zeichnet die Grafik in ihrer aktuellen Größe. Der Aufrufer gibt das Bild frei.
+		/// </summary>
+		private System.Drawing.Bitmap ErzeugeBild()
+		{
+			System.Drawing.Bitmap bild = new System.Drawing.Bitmap(this.ucGrafik.Width, this.ucGrafik.Height);
+			this.ucGrafik.DrawToBitmap(bild, new System.Drawing.Rectangle(0, 0, bild.Width, bild.Height));
+			return bild;
+		}
+
+		private void btnBildSpeichern_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog auswahl = new System.Windows.Forms.SaveFileDialog())
+			{
+				// The title may contain characters, such as a colon, that are not allowed in file names.
+				auswahl.FileName = string.Join("_", this.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".png";
+				auswahl.Filter = "PNG (*.png)|*.png";
+				auswahl.DefaultExt = "png";
+				auswahl.RestoreDirectory = true;
+				if (auswahl.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				try
+				{
+					using (System.Drawing.Bitmap bild = this.ErzeugeBild())
+						bild.Save(auswahl.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// GDI+ reports locked or write-protected targets only with a generic text.
+					System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Das Bild konnte nicht gespeichert werden: {0}", auswahl.FileName), this.Text);
+				}
+			}
+		}
+		#endregion
 
 		#region Ressourcen
 
@@ -77,22 +123,40 @@
 		private void InitializeComponent()
 		{
             this.ucGrafik = new PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationGrafikAuswertung();
+            this.tsGrafik = new System.Windows.Forms.ToolStrip();
+            this.btnBildSpeichern = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // ucGrafik
             // 
             this.ucGrafik.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucGrafik.Location = new System.Drawing.Point(0, 0);
+            this.ucGrafik.Location = new System.Drawing.Point(0, 25);
             this.ucGrafik.Name = "ucGrafik";
             this.ucGrafik.Size = new System.Drawing.Size(1010, 484);
             this.ucGrafik.TabIndex = 1001;
+            // 
+            // tsGrafik
+            // 
+            this.tsGrafik.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsGrafik.Items.Add(this.btnBildSpeichern);
+            this.tsGrafik.Name = "tsGrafik";
+            this.tsGrafik.Size = new System.Drawing.Size(1010, 25);
+            // 
+            // btnBildSpeichern
+            // 
+            this.btnBildSpeichern.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnBildSpeichern.Enabled = false;
+            this.btnBildSpeichern.Name = "btnBildSpeichern";
+            this.btnBildSpeichern.Click += new System.EventHandler(this.btnBildSpeichern_Click);
 
             // 
             // GrafikAuswertungDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(1010, 527);
+            this.ClientSize = new System.Drawing.Size(1010, 552);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.ucGrafik);
+            this.Controls.Add(this.tsGrafik);
             this.Name = "GrafikAuswertungDialog";
             this.Text = "GrafikAuswertungDialog";
             this.Controls.SetChildIndex(this.ucGrafik, 0);
